The methods that build validation events repeat the same pieces of work. The optional rule ID ending is written out in four of them, the "(null)" text for a missing value in two, and the opening of a missing-property event in three. A later change to any of these has to be made identically everywhere, or messages of the same family drift apart. Each convention should be stated in one place that all affected events share. Issue names, severities, message texts, parameter names and their order, and exceptions must all stay exactly as they are today.

Three methods report a missing mandatory property, and each starts the same way: it asks the shared factory on FoundationMain for an error event with message ID 1, sets the issue, then adds ElementType and PropertyName. Only the issue name and the message template really differ, plus one extra CategoryName parameter in the numeric case. The common opening is a convention, yet nothing in the code says so, because it exists only as three copies.

The rule ID ending is the second convention. When ruleId is not null or empty, a RuleId parameter is added and " [{RuleId}]" goes onto the end of the raw text. That block stands in the three missing-property methods and again in the pattern constraint method. The parameter and the placeholder have to match by name, so each copy is a small contract of its own, and a slip in one of them would compile without complaint.

The third is the treatment of a missing value. Both the pattern constraint method and the enum method record the text "(null)" so that {Value} always has something to refer to. Only the first of them explains why. Someone who changes that text in one method has no hint that the other one should follow, and then two messages about invalid values describe the same situation differently.

None of this is a wrong result today; the four rule ID blocks agree and so do the two value blocks. The cost is in the next change. If the rule ID is ever to be shown in another form, four methods need the same treatment, and whichever is missed still looks reasonable on its own. I want the agreement to come from the structure and not from careful copying.

My plan is three small non-public static helpers at the end of the class. CreateMandatoryPropertyEventArgs does the common opening, AddValueParameter records a value or its "(null)" text, and AppendRuleId handles the optional ending. The public methods keep their signatures and their message templates, so each still reads as the description of one issue, with the shared mechanics taken out.

I considered going further, with a single helper that takes the issue, the template and the rule ID and returns the finished event. It suits the short name case but not the numeric one, which adds CategoryName after PropertyName and before RuleId. A finished event would push CategoryName to the end or need an extra argument that two of the three callers have no use for. Keeping the opening and the ending apart preserves the present order without any special case.

The template also stays in the public methods on purpose. The texts are long and specific, and passing them through as arguments would hide which message belongs to which issue. It does create an ordering rule: AppendRuleId extends RawText, so it has to run after RawText is assigned, otherwise the later assignment would wipe out the suffix. I state that rule in a comment in the helper, since a future caller could easily get it wrong.

The creation call keeps going through FoundationMain.ValidatorFactory. It is tempting to call the instance method directly while I am here, but the existing comment says deliberately that the shared factory is used and not this instance. FoundationMain holds that factory in a static property and fills it with a new FoundationValidatorFactory, so the two would probably behave alike. This work does not need that question settled, so the call and the substance of the comment move into the helper together.

The argument checks stay out of the helper too. The abstract data type methods throw ArgumentNullException for a blank propertyName before they create anything, while the short name method goes straight to creating the event. Checking inside CreateMandatoryPropertyEventArgs would make the short name method start throwing for inputs it accepts now. That would be a change of behaviour for callers, and the wanted result is that they notice nothing.

Take the short name method with element type "Package", property "ShortName" and rule "R0001". The present lines give issue "ShortNameDoesNotExist", parameters ElementType, PropertyName and RuleId in that order, and the raw text "Mandatory property {ElementType}.{PropertyName} does not exist. [{RuleId}]". With the helpers the opening adds the first two parameters, the method sets the template, and AppendRuleId adds the third and the bracket, so the event is the same. With a null ruleId, both versions leave two parameters and a text that ends after "exist.".

For the pattern constraint, a value of 42 is recorded as "42" and a null value as "(null)" under the present lines. AddValueParameter takes an object and makes the same choice with a conditional expression, so both results hold. The enum method passes a string, which fits the object parameter, and calling ToString on a string yields the same string. An empty string is not null, so it is still recorded as empty and not as "(null)" in either method.

The condition on the rule ID needs care as well. It uses IsNullOrEmpty and not IsNullOrWhiteSpace, so a ruleId of a single space is treated as present: the parameter is added and the bracket appended. That is slightly odd, but it is what happens now in all four methods, and I keep the exact check. If it should be tightened one day, there will be a single line to change, which is the point of the work.

Because the helpers are not public, no caller or subclass gains or loses anything it can reach. The virtual methods stay virtual with the same parameters, so any override elsewhere should keep compiling. The comments on the optional rule ID and on the null value belong to the behaviour they explain, so they move with it; the remark about the caller setting the issue name stays in the abstract data type method, where that is still true.

Tests should pin the observable event and leave the helpers alone. For each of the three missing-property methods I would compare issue, severity, raw text and the ordered parameter names, once with a rule ID and once with null; the numeric case matters most, because CategoryName must stay between PropertyName and RuleId. For the pattern constraint and enum events, a null and a non-null value should be checked, and for the pattern constraint also a null rule ID, which must leave the text without a bracket.

@@ -19,21 +19,9 @@
         /// <returns>An instance of <see cref="IValidationEventArgs"/>.</returns>
         public virtual IValidationEventArgs CreateShortNameDoesNotExistEventArgs(string elementType, string propertyName, string ruleId)
         {
-            // The message ID and severity come from the shared factory on FoundationMain, not from
-            // this instance, so an override of CreateValidationEventArgs in a subclass is not used
-            // here.
-            IValidationEventArgs result = FoundationMain.ValidatorFactory.CreateValidationEventArgs(FoundationMain.GetMessageId(1), ValidationSeverityEnum.Error);
-            result.Issue = "ShortNameDoesNotExist";
-            result.Parameters.AddNewGenericParameter("ElementType", elementType);
-            result.Parameters.AddNewGenericParameter("PropertyName", propertyName);
+            IValidationEventArgs result = CreateMandatoryPropertyEventArgs("ShortNameDoesNotExist", elementType, propertyName);
             result.RawText = "Mandatory property {ElementType}.{PropertyName} does not exist.";
-            // The rule ID is optional. Without it, no RuleId parameter is added and the text has
-            // no trailing bracket, so a null or empty ruleId only gives a shorter message.
-            if (!String.IsNullOrEmpty(ruleId))
-            {
-                result.Parameters.AddNewGenericParameter("RuleId", ruleId);
-                result.RawText += " [{RuleId}]";
-            }
+            AppendRuleId(result, ruleId);
             return result;
         }
 
@@ -62,18 +50,11 @@
             {
                 throw new ArgumentNullException(nameof(propertyName));
             }
-            IValidationEventArgs result = FoundationMain.ValidatorFactory.CreateValidationEventArgs(FoundationMain.GetMessageId(1), ValidationSeverityEnum.Error);
             // The caller sets the issue name, so R0002 and R0003 share this template but can still
             // be told apart by Issue.
-            result.Issue = issue;
-            result.Parameters.AddNewGenericParameter("ElementType", elementType);
-            result.Parameters.AddNewGenericParameter("PropertyName", propertyName);
+            IValidationEventArgs result = CreateMandatoryPropertyEventArgs(issue, elementType, propertyName);
             result.RawText = "The property IAbstractDataType.{PropertyName} is mandatory for each existing abstract data type in the {ElementType}. An existing abstract data type is missing the IAbstractDataType.{PropertyName} mandatory element in the {ElementType}.";
-            if (!String.IsNullOrEmpty(ruleId))
-            {
-                result.Parameters.AddNewGenericParameter("RuleId", ruleId);
-                result.RawText += " [{RuleId}]";
-            }
+            AppendRuleId(result, ruleId);
             return result;
         }
 
@@ -101,17 +82,10 @@
             {
                 throw new ArgumentNullException(nameof(propertyName));
             }
-            IValidationEventArgs result = FoundationMain.ValidatorFactory.CreateValidationEventArgs(FoundationMain.GetMessageId(1), ValidationSeverityEnum.Error);
-            result.Issue = "NumericAbstractDataTypeNativeTypeDoesNotExist";
-            result.Parameters.AddNewGenericParameter("ElementType", elementType);
-            result.Parameters.AddNewGenericParameter("PropertyName", propertyName);
+            IValidationEventArgs result = CreateMandatoryPropertyEventArgs("NumericAbstractDataTypeNativeTypeDoesNotExist", elementType, propertyName);
             result.Parameters.AddNewGenericParameter("CategoryName", categoryName);
             result.RawText = "The property IAbstractDataType.{PropertyName} is mandatory for each existing numeric abstract data type in the {ElementType}. An existing abstract numeric data type with the category {CategoryName} is missing the IAbstractDataType.{PropertyName} mandatory element in the {ElementType}.";
-            if (!String.IsNullOrEmpty(ruleId))
-            {
-                result.Parameters.AddNewGenericParameter("RuleId", ruleId);
-                result.RawText += " [{RuleId}]";
-            }
+            AppendRuleId(result, ruleId);
             return result;
         }
 
@@ -259,16 +233,7 @@
             result.Issue = "PatternConstraintFailed";
             result.Parameters.AddNewGenericParameter("ElementPath", elementPath);
             result.Parameters.AddNewGenericParameter("PropertyName", propertyName);
-            // A null value is recorded as the text "(null)" so that the {Value} placeholder is
-            // still filled.
-            if (value != null)
-            {
-                result.Parameters.AddNewGenericParameter("Value", value.ToString());
-            }
-            else
-            {
-                result.Parameters.AddNewGenericParameter("Value", "(null)");
-            }
+            AddValueParameter(result, value);
             // With no property name, the shorter message that does not use {PropertyName} or
             // {Value} is chosen. The Value parameter is still added.
             if (!String.IsNullOrEmpty(propertyName))
@@ -279,11 +244,7 @@
             {
                 result.RawText = "Validation failed for element {ElementPath}.";
             }
-            if (!String.IsNullOrEmpty(ruleId))
-            {
-                result.Parameters.AddNewGenericParameter("RuleId", ruleId);
-                result.RawText += " [{RuleId}]";
-            }
+            AppendRuleId(result, ruleId);
             return result;
         }
 
@@ -302,14 +263,7 @@
             result.Issue = "EnumValueOutOfRange";
             result.Parameters.AddNewGenericParameter("ElementPath", elementPath);
             result.Parameters.AddNewGenericParameter("PropertyName", propertyName);
-            if (value != null)
-            {
-                result.Parameters.AddNewGenericParameter("Value", value.ToString());
-            }
-            else
-            {
-                result.Parameters.AddNewGenericParameter("Value", "(null)");
-            }
+            AddValueParameter(result, value);
             result.RawText = "Invalid value for enum property {ElementPath}.{PropertyName}: {Value}";
             return result;
         }
@@ -340,5 +294,52 @@
             result.RawText += ". The parent XML node was '{ParentNodeQualifiedName}'.";
             return result;
         }
+
+        /// <summary>
+        /// Creates the common part of all events that report a missing mandatory property. The caller sets the raw text.
+        /// </summary>
+        /// <param name="issue">The issue.</param>
+        /// <param name="elementType">The element type where the issue was detected.</param>
+        /// <param name="propertyName">The name of the mandatory property.</param>
+        /// <returns>An instance of <see cref="IValidationEventArgs"/>.</returns>
+        static IValidationEventArgs CreateMandatoryPropertyEventArgs(string issue, string elementType, string propertyName)
+        {
+            // The message ID and severity come from the shared factory on FoundationMain, not from
+            // the instance whose factory method was called.
+            IValidationEventArgs result = FoundationMain.ValidatorFactory.CreateValidationEventArgs(FoundationMain.GetMessageId(1), ValidationSeverityEnum.Error);
+            result.Issue = issue;
+            result.Parameters.AddNewGenericParameter("ElementType", elementType);
+            result.Parameters.AddNewGenericParameter("PropertyName", propertyName);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the 'Value' parameter for the value of an affected property.
+        /// </summary>
+        /// <param name="eventArgs">The event to extend.</param>
+        /// <param name="value">The value of the affected property; can be null.</param>
+        static void AddValueParameter(IValidationEventArgs eventArgs, object value)
+        {
+            // A null value is recorded as the text "(null)" so that the {Value} placeholder is
+            // still filled.
+            eventArgs.Parameters.AddNewGenericParameter("Value", value != null ? value.ToString() : "(null)");
+        }
+
+        /// <summary>
+        /// Adds the 'RuleId' parameter and appends the rule ID to the raw text.
+        /// </summary>
+        /// <param name="eventArgs">The event to extend; its raw text must already be set.</param>
+        /// <param name="ruleId">The ID of the validation rule that revealed the issue; can be null or empty.</param>
+        static void AppendRuleId(IValidationEventArgs eventArgs, string ruleId)
+        {
+            // The rule ID is optional. Without it, no RuleId parameter is added and the text has
+            // no trailing bracket, so a null or empty ruleId only gives a shorter message. Call
+            // this last, because a later assignment to RawText would drop the bracket.
+            if (!String.IsNullOrEmpty(ruleId))
+            {
+                eventArgs.Parameters.AddNewGenericParameter("RuleId", ruleId);
+                eventArgs.RawText += " [{RuleId}]";
+            }
+        }
     }
 }
